Every viewer this factory builds comes out in exactly one shape. The archive viewer always uses freestyle layout with print, save, plugins and hover selection switched on. The live viewer is always freestyle. Any screen that needs a different channel layout, or an archive viewer without some of those toolbar features, cannot get one from the factory. It would have to rebuild all the wiring itself.

The factory should let a caller choose the layout for both viewers and the four archive toolbar switches. The existing parameterless calls must keep producing exactly today's viewers.

Today `CreateArchiveViewer` builds an `ArchiveViewer` and gives it a fresh `ArchiveViewerPresentationFabric` made from the three readers. It then hard-codes the settings in an object initializer: `DisplayMode = ChannelDisplayModes.Freestyle` and `IsPrintBtnVisible`, `IsSaveBtnVisible`, `ShowPlugins`, `HoverSelectionIsEnabled` all set to true. `CreatePluginRtVideoViewer` does the same for the live viewer with only `DisplayMode = ChannelDisplayModes.Freestyle`.

The valuable part of the factory is the plumbing. It knows which readers and providers each viewer needs and in which order `Initialize` and `ApplySettings` must run. The presentation choices are a small part, yet they are welded to that plumbing. Anyone who wants a different layout or a viewer without the save button has to copy the wiring, and the copy can drift from the factory.

I separate the two. The plumbing stays in one method per viewer, and the presentation choices arrive as input. For the archive viewer there are five values, so one small options type carries them instead of five positional bools. A call site reading `CreateArchiveViewer(true, false, true, true, ...)` would be unreadable and easy to get wrong.

That type is a nested sealed class with auto-properties. Its initializers reproduce the current constants exactly: `Freestyle` and four times true. So `new ArchiveViewerOptions()` means "what the factory always did". For the live viewer there is only one knob, so a plain `ChannelDisplayModes` parameter is enough. Wrapping it in a class would be ceremony.

The parameterless methods stay and become expression-bodied delegations, matching the style of `GetAlrMgrLogger`. This matters because `GuiModule` registers the class as `ISdkGuiFabric`. The interface is implemented implicitly by these public parameterless methods, so their signatures must not change. The interface probably declares only those two methods. Exposing the new overloads through it is a follow-up outside this class, and until then they can be reached only through the concrete type.

Through the interface, behaviour is unchanged. A call to `CreateArchiveViewer()` now becomes `CreateArchiveViewer(new ArchiveViewerOptions())`. That builds the same `ArchiveViewerSettings` with `DisplayMode` Freestyle and the four switches true. The same presentation fabric and `_archiveIntervalsProvider` are passed, and `Initialize` still runs before `ApplySettings`. `CreatePluginRtVideoViewer()` passes `ChannelDisplayModes.Freestyle`, which is exactly the value it hard-codes now.

Here are two concrete inputs. Default options give `DisplayMode = Freestyle` and print, save, plugins and hover selection all true, identical to today. An options instance with only `IsSaveBtnVisible = false` gives settings with the save button hidden and everything else as before. The present lines cannot produce that at all.

On edge cases: a null options object must not turn into a `NullReferenceException` halfway through. I reject it with `ArgumentNullException(nameof(options))` before a viewer is even constructed, in the same form as the constructor's checks. The values are copied into `ArchiveViewerSettings` at creation time. If a caller reuses one options instance and mutates it afterwards, viewers that already exist do not change. That is the expected semantics for a factory input. The enum parameter needs no validation beyond what `RtViewerSettings` already does with whatever it is given.

Three comments must follow the code. The archive comment claiming freestyle with everything enabled now describes only the defaults. The live viewer comment saying it "only sets freestyle layout" now sets the requested layout. The file header should mention that layout and archive toolbar features can be chosen while the parameterless calls keep the fixed configuration. The "Both create methods call Initialize before ApplySettings" note remains true and stays. Tests should pin three things. The parameterless calls still yield freestyle with all four archive switches on. Each individual option reaches the matching settings property. A null options argument throws before any viewer is built.

@@ -1,7 +1,9 @@
 /*
  * Builds GUISDK archive and real-time viewers from configuration services passed to the
  * constructor. Each create call returns a new viewer that is initialized first and then given its
- * settings. It also hands out a logger obtained by a fixed name.
+ * settings. Callers may choose the channel layout of both viewers and which archive toolbar
+ * features are shown; the parameterless create calls keep the fixed freestyle configuration.
+ * It also hands out a logger obtained by a fixed name.
  */
 using Gardalor.Archiving;
 using Gardalor.Config;
@@ -17,6 +19,19 @@
 		private readonly IMultiServerConfigReader _multiServerConfigReader;
 		private readonly ITimeZoneSettingsProvider _timeZoneSettingsProvider;
 		private readonly IArchiveIntervalsProvider _archiveIntervalsProvider;
+
+		/// <summary>
+		/// Layout and toolbar options for an archive viewer. A default instance describes the
+		/// configuration the parameterless CreateArchiveViewer has always produced.
+		/// </summary>
+		public sealed class ArchiveViewerOptions
+		{
+			public ChannelDisplayModes DisplayMode { get; set; } = ChannelDisplayModes.Freestyle;
+			public bool IsPrintBtnVisible { get; set; } = true;
+			public bool IsSaveBtnVisible { get; set; } = true;
+			public bool ShowPlugins { get; set; } = true;
+			public bool HoverSelectionIsEnabled { get; set; } = true;
+		}
 
 		public SdkGuiFabric(
 			IArchiveFramesReceiverFabric archiveFramesReceiverFabric,
@@ -39,16 +54,29 @@
 		}
 
 
-		public IPluginArchiveViewer CreateArchiveViewer()
+		public IPluginArchiveViewer CreateArchiveViewer() => CreateArchiveViewer(new ArchiveViewerOptions());
+
+		/// <summary>
+		/// Creates an archive viewer with the layout and toolbar described by <paramref name="options"/>.
+		/// </summary>
+		public IPluginArchiveViewer CreateArchiveViewer(ArchiveViewerOptions options)
 		{
+			if (options == null) throw new ArgumentNullException(nameof(options));
+
 			var resultArchiveViewer = new ArchiveViewer();
 
-			// Each archive viewer gets its own presentation fabric built from the three readers,
-			// and uses freestyle layout with print, save, plugins and hover selection enabled.
+			// Each archive viewer gets its own presentation fabric built from the three readers;
+			// layout and the print, save, plugins and hover selection switches come from the options.
 			ArchiveViewerSettings settings = new ArchiveViewerSettings(new ArchiveViewerPresentationFabric(
 				_archiveFramesReceiverFabric, _channelsConfigReader, _multiServerConfigReader),
 				_archiveIntervalsProvider)
-			{ DisplayMode = ChannelDisplayModes.Freestyle, IsPrintBtnVisible = true, IsSaveBtnVisible=true, ShowPlugins = true, HoverSelectionIsEnabled = true };
+			{
+				DisplayMode = options.DisplayMode,
+				IsPrintBtnVisible = options.IsPrintBtnVisible,
+				IsSaveBtnVisible = options.IsSaveBtnVisible,
+				ShowPlugins = options.ShowPlugins,
+				HoverSelectionIsEnabled = options.HoverSelectionIsEnabled
+			};
 
 			// Both create methods call Initialize before ApplySettings.
 			resultArchiveViewer.Initialize(new PluginArchiveViewerInitParam(_timeZoneSettingsProvider));
@@ -57,15 +85,20 @@
 			return resultArchiveViewer;
 		}
 
-		public IPluginRtViewer CreatePluginRtVideoViewer()
+		public IPluginRtViewer CreatePluginRtVideoViewer() => CreatePluginRtVideoViewer(ChannelDisplayModes.Freestyle);
+
+		/// <summary>
+		/// Creates a live viewer that starts in the given channel layout.
+		/// </summary>
+		public IPluginRtViewer CreatePluginRtVideoViewer(ChannelDisplayModes displayMode)
 		{
 			var resultRtViewer = new RtViewer();
 
-			// The live viewer only sets freestyle layout and keeps the other settings at their
+			// The live viewer only sets the requested layout and keeps the other settings at their
 			// defaults.
 			var settings = new RtViewerSettings()
 			{
-				DisplayMode = ChannelDisplayModes.Freestyle,
+				DisplayMode = displayMode,
 			};
 
 			var initParams = new PluginRtViewerInitParams(_channelsConfigReader, _timeZoneSettingsProvider);
